The map's zone marking and its idea of the current zone can drift apart. When several zones share the player's zone, refreshing marks them all and announces each in turn, yet only the last is ever unmarked again. When no zone matches, refreshing unmarks everything but still treats the old zone as current, so hovering over that zone shows nothing. After a refresh, exactly the current zone should be marked, announced once, or none should be current, with a null announcement if one was before. Hover behaviour otherwise stays as it is.

The controller keeps one field, _currentZone, but two methods change it in different ways. UpdateZones treats it as a proper transition: it takes the mark off the old zone, stores the new one, marks it and raises CurrentZoneUpdated. Refresh walks all zones and, for each one whose ZoneData.zone equals the player's stored zone, overwrites the field, calls OnSelected and raises the event on the spot. Everything else gets OnDeselected. The two only agree when exactly one zone matches.

The first failure is more than one match. Take zones A, B and C, where A and B both carry the player's zone. Today Refresh marks A and raises the event with A, then marks B and raises it with B, and ends with _currentZone at B. When the cursor moves onto C, UpdateZones calls OnDeselected on B only, because B is all it knows about. C is now marked and so is A, and A keeps its mark until the cursor has visited and left it or another refresh reaches it with a different player zone.

The second failure is no match at all. Suppose C is current from hovering and the player's stored zone belongs to no entry. Refresh calls OnDeselected on C but never touches _currentZone, and it raises nothing. If the cursor is still over C on the next UpdateZones, the check that the found zone differs from _currentZone is false, so the method returns without marking C. The zone under the cursor stays unmarked until the cursor leaves it and comes back.

Both come from Refresh mixing the search for the player's zone with the act of selecting it. I want it to settle the answer first and act on it afterwards. The first pass refreshes every zone and remembers the last match in a local that starts as null. A second pass calls OnSelected on that one and OnDeselected on all the others. Only then does _currentZone take the result, and the event goes out once. With A, B and C as above, A ends up unmarked, B is marked, and listeners hear B a single time. Moving to C then leaves C as the only marked zone.

I keep the last match as the winner, since that is the zone the field already ends on today and the final value listeners already receive. Picking the first would change which zone is current for no gain. The other reading would be to treat all entries with the same zone value as one group and mark them together. The hover code argues against that: it marks only the single Zone it finds, and the event carries a single Zone. Groups would need a new rule for moving between two members, which is a bigger change in meaning than this problem calls for.

The second pass costs another walk over the list, but it lets me keep a useful property: each zone gets b.Refresh() followed by exactly one of OnSelected or OnDeselected. Clearing everything in the first pass and then selecting the winner would be shorter, yet the winner would get a deselect immediately before its select. If those calls drive some visual transition, which I would have to check in Zone, that could show. I also don't want to skip the marking for zones whose state seems unchanged, because b.Refresh() probably touches their appearance.

The no-match case needs a decision about the event. If a zone was current before the refresh and none is afterwards, listeners should hear null, because otherwise whatever they show about the old zone goes stale. If nothing was current either way, there is no news and nothing is raised, as today. When there is a match, the event is still raised even if the same zone was current already, which Refresh does now and which the map may rely on when it opens. MapController subscribes to this event and calls both methods. Its handler can already receive null when the cursor leaves all zones, so null is not a new value for it, though receiving it during Refresh is a new moment worth checking.

UpdateZones has the right rules, but its transition is written twice: once inside the raycast loop for a found zone and once after the loop for none. I split the question of which zone is under the cursor from the reaction to it. The search returns the first raycast result carrying a Zone, or null, and the transition is then a single sequence: return if nothing changed, unmark the old zone if there is one, store, mark the new one if there is one, raise. Null becomes an ordinary outcome of the search instead of a separate ending.

That part must not alter hover results. With C current and the cursor on C, both forms do nothing. With C current and the cursor on A, both unmark C, mark A and raise A. With C current and no zone under the cursor, both unmark C and raise null. With nothing current and nothing found, null equals null and the method returns quietly. The order of unmark, mark and raise also holds, so listeners still see settled marks.

Tests should pin the two repaired cases. With two matching entries, one Refresh should raise the event once, with the later entry, and leave only that one marked. With a current zone and no match, Refresh should raise null once, a second Refresh should raise nothing, and an UpdateZones over the former zone should mark it and announce it again. I would also cover a listener's view of ordering: because the event now follows the whole marking pass, a handler called from Refresh finds every zone in its final state and not halfway through the list.

@@ -1,7 +1,8 @@
 /*
  * Spawns a Zone for each database entry and, every frame, uses a UI raycast at the cursor to track
  * which zone lies under it, raising CurrentZoneUpdated when that changes. Refresh instead marks
- * the zone that matches the player's stored current zone.
+ * the zone that matches the player's stored current zone, or clears the current zone when none
+ * does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 		
 		private Zone _currentZone;
 
+		// Carries the new current zone, or null when no zone is current any more.
 		public event System.Action<Zone> CurrentZoneUpdated;
 
 		public void Construct(MapDatabase database)
@@ -37,26 +39,62 @@
 
 		public void Refresh()
 		{
+			// If several zones share the player's zone, only the last one becomes current.
+			Zone playerZone = null;
 			foreach (Zone b in _zones)
 			{
 				b.Refresh();
 
-				// If several zones share the player's zone, each one raises the event and the last
-				// one stays current.
 				if (b.ZoneData.zone == PlayerGlobalData.Instance.CurrentZone)
 				{
-					_currentZone = b;
+					playerZone = b;
+				}
+			}
+
+			foreach (Zone b in _zones)
+			{
+				if (b == playerZone)
+				{
 					b.OnSelected();
-					CurrentZoneUpdated?.Invoke(_currentZone);
 				}
 				else
 				{
 					b.OnDeselected();
 				}
 			}
+
+			// Raised once, after all marks are settled.
+			bool hadCurrentZone = _currentZone != null;
+			_currentZone = playerZone;
+			if (hadCurrentZone || _currentZone != null)
+			{
+				CurrentZoneUpdated?.Invoke(_currentZone);
+			}
 		}
 
 		public void UpdateZones()
+		{
+			Zone hoveredZone = FindZoneUnderCursor();
+			if (hoveredZone == _currentZone)
+			{
+				return;
+			}
+
+			if (_currentZone != null)
+			{
+				_currentZone.OnDeselected();
+			}
+
+			_currentZone = hoveredZone;
+			if (_currentZone != null)
+			{
+				_currentZone.OnSelected();
+			}
+
+			CurrentZoneUpdated?.Invoke(_currentZone);
+		}
+
+		private Zone FindZoneUnderCursor()
 		{
 			// By UI Raycast.
 			_raycastResults.Clear();
@@ -68,30 +106,11 @@
 				Zone z = r.gameObject.GetComponent<Zone>();
 				if (z != null)
 				{
-					if (_currentZone != z)
-					{
-						if (_currentZone != null)
-						{
-							_currentZone.OnDeselected();
-						}
-
-						_currentZone = z;
-						_currentZone.OnSelected();
-						CurrentZoneUpdated?.Invoke(_currentZone);
-					}
-
-					return;
+					return z;
 				}
 			}
 			
-			// With no zone under the cursor, the current zone is cleared and the event is raised
-			// with null.
-			if (_currentZone != null)
-			{
-				_currentZone.OnDeselected();
-				_currentZone = null;
-				CurrentZoneUpdated?.Invoke(_currentZone);
-			}
+			return null;
 		}
 	}
 }
